The legion badge upgrade window lists what the next upgrade requires, but the player has to compare the price with their own cash. Make the next badge look visibly dimmed while the player cannot pay for it, including right after an upgrade has spent cash.

When the window opens, the requirements for the current emblem level are read from the Emblem table and formatted into m_objLine2 as plain text. Nothing there compares them with what the player owns. After a successful upgrade the reply's Cash is subtracted from UserData.Instance.Info.Cash and the legion list is requested again, with no visual hint about the following level either. Since the local cash is what pays for the upgrade, the table's Cash entry is probably the same price in advance, and the window can make the comparison itself.

I prefer tinting the next frame and emblem to hiding the upgrade button or refusing the click. The local cash figure may be out of date, and the server decides in the end, so a hint must not block a request that would succeed. A message box would also need a new text, whereas a tint needs none. Member, Contribute and Honor stay out of it: the question here is only whether the player can pay.

With a cost of 5000 and 3000 cash, the present lines print the requirement and leave the preview as it is; the new ones turn it gray. With exactly 5000 cash it stays white, because the comparison is greater or equal. Order matters after an upgrade: with 12000 cash, 5000 spent and a next cost of 8000, a check before the subtraction would see 12000 and show white, while the right answer from 7000 is gray. So the check has to follow the subtraction, using the level now held in the current frame's sprite name.

The top level, one above the table's entry count, needs its own branch, since there is nothing left to pay and probably no entry to read. It goes back to white, which also clears a gray left from before. White assumes that the prefab widgets carry no tint of their own, which still has to be checked. A test should pin down cash just below and equal to the cost, the drop to gray after spending, and white on reaching the top level.

@@ -68,6 +68,7 @@
 			temp2[2] = LegionSetting.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Contribute"].ToString(); 
 			temp2[3] = LegionSetting.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Honor"].ToString(); 
 			m_objLine2.GetComponent<StringIDLabel>().Format( temp2 );
+			tintNextBadge( int.Parse(res["MyLegion"]["EmblemLevel"].ToString()) );
 		}
 		
 	}	
@@ -147,6 +148,25 @@
 		// The reply's Cash field is subtracted from the local cash, then the legion list is
 		// requested again.
 		UserData.Instance.Info.Cash -= int.Parse( res.Data["Cash"].ToString() );
+		// The tint depends on the remaining cash, so it is refreshed after the subtraction.
+		string frame = m_objOldFrame.GetComponent<UISprite>().spriteName;
+		tintNextBadge( int.Parse( frame[ frame.Length - 1 ].ToString() ) );
 		UserData.Instance.RequestLegionList();
 	}
+
+	// Dims the next badge while the player's cash is below the cost of upgrading from level.
+	private void tintNextBadge( int level )
+	{
+		bool canPay = true;
+		// The top level has nothing left to pay for.
+		if( level != LegionSetting.Instance.m_objData["Emblem"].Count + 1 )
+		{
+			int cost = int.Parse( LegionSetting.Instance.m_objData["Emblem"][level.ToString()]["Cash"].ToString() );
+			canPay = UserData.Instance.Info.Cash >= cost;
+		}
+
+		Color tint = canPay ? Color.white : Color.gray;
+		m_objNewFrame.GetComponent<UISprite>().color = tint;
+		m_objNewEmblem.GetComponent<UITexture>().color = tint;
+	}
 }
